The synthetic driver profile documents several rules that nothing checks. Reset corners are described as spin corners that also draw a reset, the puncture point is a fraction of the stage, and the G, power and speed figures only make sense when positive. A hand-built profile that breaks one of these rules still produces a lap, only a quietly wrong one, or it fails deep inside the lap simulation with an index error. I want a profile to be checkable up front, with every problem reported in plain words, and the built-in presets should be held to the same rules.

Today the record is only a bag of init-only properties with defaults and two presets, Ace and Clubman. The XML docs carry rules that the simulator relies on, but nothing enforces them. ResetCorners is documented as "SpinCorners that also draw a RESET control". PunctureAt is a "progress fraction of the stage". The corner arrays hold "zero-based indices". LatG, BrakeG, TractionG, PowerPerKg and TopSpeed are physical quantities that the simulator uses directly, as square roots, divisors and caps. A caller can build any of these with an object initializer or a `with` expression, and the record accepts it without complaint.

The simulator shows what bad values lead to. It turns reset corners into marks with `stage.Apexes[c] + 2.0` after filtering only `c < stage.Apexes.Count`. A negative index gets through that filter and throws out of the list indexer, far from where the profile was built. It computes the corner cap as `Math.Sqrt(driver.LatG * G / rho)`, so a negative LatG gives NaN speeds. It divides by `driver.BrakeG * G` when it estimates brake pressure. It casts BrakeEarlyMetres and ThrottleDelayMetres to int, so negative values make no sense there. It arms the puncture at `driver.PunctureAt * stage.Length`. Someone who writes 80 meaning 80 percent gets a point eighty stage lengths out, and the lap simply never punctures. A reset corner missing from SpinCorners gives a RESET control at a corner where the car never lost grip. Each of these fails silently or fails somewhere else, and none of them points back at the profile.

Take two example inputs. First, `ResetCorners = { 3 }` with the default empty SpinCorners. Today nothing objects and the run shows a reset at apex 3 plus two metres with no spin before it. With the check, the profile reports "ResetCorners contains corner 3, which is not in SpinCorners." Second, Clubman `with { PunctureAt = 80 }`. Today the puncture point lies beyond the finish and the damage control never appears. With the check, the profile reports that PunctureAt must be a stage fraction from 0 up to 1 and shows the 80.

I could validate inside each init accessor, but that changes what every `with` and initializer does today, and it would report only the first bad property. I could move the checks into the simulator, but the rules belong to the profile, not to one consumer. There are at least two recorders that take a SimDriver, so a check here serves all of them. I'll add two members instead. FindProblems returns every problem as one readable sentence per entry, and an empty list means the profile is usable. Validate throws an ArgumentException that joins those sentences and names the driver, and it returns the driver itself so it can sit at the end of a constructor expression. Nothing existing calls either of them yet, so current callers behave exactly as before.

The rules follow what the simulator needs. The physics figures and SlipFactor must be positive and finite. I write the comparisons as `!(value > 0)` so that NaN fails as well, and I reject infinities separately. SlipFactor is included because the steering angle is scaled by it: zero would mean no steering, and a negative value would steer the wrong way. The two metre offsets must be zero or more, with the same NaN-safe form. The corner arrays must not be null, since the simulator calls `Contains` on TimidCorners and iterates SpinCorners directly, and they must not hold negative indices. Every reset corner must also appear in SpinCorners. PunctureAt must satisfy `>= 0 && < 1`. Zero keeps its meaning of no puncture, which matches the simulator's `PunctureAt: > 0` test, and 1 or more would put the point at or past the finish. A blank Name counts as a problem as well, because the name labels the trace and its metadata.

Some cases need care. If SpinCorners or ResetCorners is null, the subset check is skipped, so the null is reported once and does not also cause a NullReferenceException. Indices past the end of a particular stage are not an error here, because the profile does not know the stage and the simulator already filters them. Duplicate indices cause no harm downstream, so I leave them alone. The numbers in the messages use the current culture's formatting. That is fine, since the messages are for people, not for parsing.

The presets should pass their own rules, and I want a later edit to a preset to fail at once if it breaks one. Ace becomes `new SimDriver().Validate()` and Clubman's initializer ends in `.Validate()`. Both are valid today: Clubman's single reset corner 4 is in its SpinCorners, its PunctureAt is 0.8, and all its figures are positive. So both still return the same values, and the cost is a few comparisons per property read.

Some comments need updating to match. The class summary should say that the simulator trusts the parameters and point to Validate and FindProblems. The BrakeEarlyMetres and ThrottleDelayMetres docs gain "zero or more". ResetCorners should state that each index must also appear in SpinCorners. PunctureAt should give its range and say what zero means. SpinCorners keeps its wording.

The record probably picks up System and System.Collections.Generic through implicit usings, because it already uses Array without an import. List and IReadOnlyList should therefore resolve without a new using, though that still has to be checked against the project settings. Calling Validate from the recorders is a natural next step, but it belongs in those files and is not part of this work.

Tests should pin these down. Ace and Clubman should produce an empty problem list. A reset corner outside SpinCorners should produce exactly one message that names the corner. PunctureAt values of 1 and 80 should be rejected, and 0 and 0.99 accepted. NaN and negative LatG should be rejected. Null TimidCorners should be reported without throwing. A profile with three faults should show all three in a single ArgumentException from Validate.

@@ -3,7 +3,9 @@
 /// <summary>A synthetic driver description: the psychology and physics parameters that an
 /// individual driver contributes to a lap. The simulator does <b>not</b>
 /// encode any particular stage's corners: it is three physics constraints and a
-/// driver profile, replayed over whatever centerline the stage provides.</summary>
+/// driver profile, replayed over whatever centerline the stage provides. The simulator trusts
+/// these parameters as given, so a profile built by hand should be checked with
+/// <see cref="Validate"/> (or inspected with <see cref="FindProblems"/>) before it is replayed.</summary>
 public sealed record SimDriver
 {
     /// <summary>Driver name, used to label the simulated trace and its metadata.</summary>
@@ -29,11 +31,11 @@
     /// <summary>Straight-line top speed of the car/driver.</summary>
     public double TopSpeed { get; init; } = 52.0;
 
-    /// <summary>Metres ahead to start braking earlier than the physics requires.</summary>
+    /// <summary>Metres ahead to start braking earlier than the physics requires; zero or more.</summary>
     public double BrakeEarlyMetres { get; init; }
 
     /// <summary>Metres of tarmac the driver waits between coming off the brakes and
-    /// applying throttle.</summary>
+    /// applying throttle; zero or more.</summary>
     public double ThrottleDelayMetres { get; init; }
 
     /// <summary>Slip-angle scale.</summary>
@@ -50,19 +52,81 @@
     /// (an uncontrolled slide from excess speed).</summary>
     public int[] SpinCorners { get; init; } = Array.Empty<int>();
 
-    /// <summary>SpinCorners that also draw a RESET control.</summary>
+    /// <summary>SpinCorners that also draw a RESET control; every index here must also
+    /// appear in <see cref="SpinCorners"/>.</summary>
     public int[] ResetCorners { get; init; } = Array.Empty<int>();
 
     /// <summary>Progress fraction of the stage at which the DAMAGE control with a
-    /// tyre region appears.</summary>
+    /// tyre region appears; zero (the default) means no puncture, otherwise the value
+    /// must lie from 0 up to, but not including, 1.</summary>
     public double PunctureAt { get; init; }
+
+    /// <summary>Lists every way this profile breaks the constraints the simulator relies on,
+    /// one readable sentence per problem; an empty list means the profile can be replayed.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Name is empty.");
+        RequirePositive(problems, nameof(LatG), LatG);
+        RequirePositive(problems, nameof(BrakeG), BrakeG);
+        RequirePositive(problems, nameof(TractionG), TractionG);
+        RequirePositive(problems, nameof(PowerPerKg), PowerPerKg);
+        RequirePositive(problems, nameof(TopSpeed), TopSpeed);
+        RequirePositive(problems, nameof(SlipFactor), SlipFactor);
+        RequireNonNegative(problems, nameof(BrakeEarlyMetres), BrakeEarlyMetres);
+        RequireNonNegative(problems, nameof(ThrottleDelayMetres), ThrottleDelayMetres);
+        RequireCorners(problems, nameof(TimidCorners), TimidCorners);
+        RequireCorners(problems, nameof(SpinCorners), SpinCorners);
+        RequireCorners(problems, nameof(ResetCorners), ResetCorners);
+        if (ResetCorners != null && SpinCorners != null)
+            foreach (int c in ResetCorners)
+                if (Array.IndexOf(SpinCorners, c) < 0)
+                    problems.Add($"ResetCorners contains corner {c}, which is not in SpinCorners.");
+        if (!(PunctureAt >= 0 && PunctureAt < 1))
+            problems.Add($"PunctureAt must be a stage fraction from 0 up to 1, but is {PunctureAt}.");
+        return problems;
+    }
+
+    /// <summary>Throws an <see cref="ArgumentException"/> listing every problem found by
+    /// <see cref="FindProblems"/>; otherwise returns this driver, so that a profile can be
+    /// checked where it is built.</summary>
+    public SimDriver Validate()
+    {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new ArgumentException($"Driver '{Name}' is not valid: " + string.Join(" ", problems));
+        return this;
+    }
+
+    private static void RequirePositive(List<string> problems, string name, double value)
+    {
+        if (!(value > 0) || double.IsInfinity(value))
+            problems.Add($"{name} must be a positive finite number, but is {value}.");
+    }
+
+    private static void RequireNonNegative(List<string> problems, string name, double value)
+    {
+        if (!(value >= 0) || double.IsInfinity(value))
+            problems.Add($"{name} must be zero or a positive finite number, but is {value}.");
+    }
+
+    private static void RequireCorners(List<string> problems, string name, int[] corners)
+    {
+        if (corners == null)
+        {
+            problems.Add($"{name} is null; use an empty array for no corners.");
+            return;
+        }
+        foreach (int c in corners)
+            if (c < 0) problems.Add($"{name} contains negative corner index {c}.");
+    }
 
     /// <summary>The reference driver: fast and stable, with no timid, spin or reset corners.</summary>
     public static SimDriver Ace
     {
         get
         {
-            return new SimDriver();
+            return new SimDriver().Validate();
         }
     }
 
@@ -87,7 +151,7 @@
                 SpinCorners = new int[1] { 4 },
                 ResetCorners = new int[1] { 4 },
                 PunctureAt = 0.8
-            };
+            }.Validate();
         }
     }
 }
